The stand-in box keeps every line it has printed for as long as it runs, and one box serves every job test. A check such as "homing was sent" or "the job ended" therefore also passes on lines left behind by an earlier test, and there is no way to check that a step sent the box nothing at all. Tests should be able to count only the box lines that follow a chosen point, and to check briefly that no line appeared. The tests that depend on box output should use this.

The Box fixture starts the laser box stand-in and collects its standard output into a list of lines on the output-reader thread. Its only query is printed(text). It polls the whole list every 100 ms, up to 100 tries, and returns true as soon as any line contains the text. The comment in printed says this plainly: every line since the box started counts, not just the lines printed after the call.

That is fine for the constructor, which waits for the start-up banner. It is weak for JobTests. That class takes the Box through IClassFixture, so one box process serves every test, and its doc comment already warns that storage, job.gcode and the box's state carry over. The printed lines carry over too, and the two tests that read them can pass on output they did not cause.

Take the stop test. It starts a job with a direct upload of "G1 X10 S100\n", presses button_stop, and asserts printed("job ended"). If the process test ran first and its job later ended, the line "job ended" is already in the list, so the stop assertion succeeds whatever button_stop does. The process test has the same gap with printed("GET /cnc/cmd?line=%24H"). Any earlier homing request in the same box run satisfies it, so the check does not show that this click sent $H.

There is a second gap. The process test claims in a comment that a Z of 30 is rejected before anything reaches the box. It checks the red colour, the log text and that job.gcode was not written, but it never checks the box's own side. printed cannot express "nothing was printed", because a false result takes the full ten seconds of polling and would still count old lines.

What I want is a position in the output. A test takes a mark, and later checks look only at lines from that index on. I am adding mark(), which returns the current line count under lock(lines). printed gains an optional from index and an optional number of tries. The loop searches lines.Skip(from) instead of the whole list, and it runs tries times instead of a fixed 100. Both new parameters default to the old behaviour, 0 and 100, so printed("laser box stand-in") in the constructor and any other one-argument call still mean the same thing. I am also adding since(from), which returns a copy of the lines from that index, taken under the lock. That lets a test assert on exactly what a step made the box print, for example that a line occurs once, without reaching into the list.

I considered clearing the list at the start of each test instead. That throws away output a later check might still want, and it races with the reader thread appending lines from the previous step. It also cannot separate two steps inside one test, which the process test needs, because it makes a rejected click and then an accepted one. A mark is a plain integer. It never mutates shared state and lets one test take several. The list only grows, so an index taken earlier stays valid. A negative from is harmless, since Skip treats it as 0.

The tries parameter exists for negative checks. With tries 5, a check that finds nothing returns false after five checks and five sleeps, about half a second, instead of ten seconds. The for loop is unchanged: the first check runs at once and the sleep follows each failed check. So printed(text, from, 5) gives the box half a second to produce a late line before the test decides nothing came. That is enough here, because click only returns after the step's thread has ended. Any request the step made has already been answered, and the box has probably printed its line by then. I am keeping the comments honest. The field comment now names printed, mark and since as readers holding lock(lines). The printed summary says the wait is tries times 100 ms, ten seconds by default, and that from leaves out earlier lines.

For the process test, I take a mark before the rejected click with Z 30 and afterwards assert that printed("/cnc/", before, 5) is false. That turns the comment's claim into a check. Then I take a fresh mark before the accepted click with Z 7. I assert printed("GET /cnc/cmd?line=%24H", before), and I assert with Assert.Single over since(before) that exactly one such line came. Under the present code, a box that had homed in an earlier test and then ignored this click would still give true for the homing check. Under the new code the same situation gives false, because that earlier line sits below the index before.

For the stop test, the mark goes before the direct job upload, not just before the button. That way a "job ended" line from any earlier test is excluded. The job started here and then stopped is the only one whose end can satisfy printed("job ended", before). The job could still end by itself before the press. That weakness already exists and is not something a line mark can separate, so I leave that check as strict as it is and make it no looser.

For the connect test, I take a mark before the failed attempt on 127.0.0.2 and assert that printed("GET ", before, 5) is false. Nothing listens there, so the box on 127.0.0.1 should see no request. The box prints its requests as lines such as "GET /cnc/cmd?line=%24H", so a GET line after the mark would mean the window talked to the wrong address. This rests on the box probably printing every request it serves in that form, as the homing line suggests. The successful connect and the picture size check after it stay as they are.

The new option needs a test of its own, so that a mistake in the skip or the tries loop cannot hide behind the job tests. printed_leaves_out_lines_before_the_mark takes a mark and then checks four things. printed("laser box stand-in") with the defaults is still true. The same text from the mark, with five tries, is false. since(0) contains the banner, and since(start) does not. The banner is printed once at start-up, before the constructor's own check returns, so it always lies below any mark a test can take. A concrete case: if the box has printed twelve lines, mark() gives 12. printed("laser box stand-in", 12, 5) then searches only lines 12 and later and returns false after about half a second. Under the old signature there was no way to ask that question at all.

The JobTests summary changes with this. It says that the printed lines carry over between tests along with storage, job.gcode and the box's state. It also says that a check of printed lines passes a box.mark() taken first, so that a reader of a new test knows the convention.

Nothing else moves. Window, click, the colours, and the file and calibration assertions keep their current meaning. Every existing assertion stays, and some only get narrower, so no check is loosened. The new negative checks add about half a second each, three in all, which is small beside the dialogs the clicks already wait on. The names other code might use, Box.mac, version, storage, calib and printed with one argument, keep working unchanged.

@@ -31,8 +31,8 @@
         public static readonly string storage = Path.Combine(folder, "storage");
         public static readonly string calib = Path.Combine(storage, "config/data/video/global_calib.json");
         /// <summary>
-        /// Filled on the output-reader thread and read by printed on the test thread, so every
-        /// access holds lock(lines).
+        /// Filled on the output-reader thread and read by printed, mark and since on the test
+        /// thread, so every access holds lock(lines).
         /// </summary>
         readonly List<string> lines = new List<string>();
         readonly Process process;
@@ -50,16 +50,36 @@
         }
 
         /// <summary>
-        /// Whether the box prints a line holding text within ten seconds.
-        /// </summary>
-        public bool printed(string text)
-        {
-            // The first check runs at once, and the sleep runs only after a failed check: 100
-            // tries of 100 ms. Every line since the box started counts, not just lines printed
-            // after the call.
-            for (int i = 0; i < 100; i++, Thread.Sleep(100))
-                lock (lines) if (lines.Any(line => line.Contains(text))) return true;
+        /// Whether the box prints a line holding text within tries times 100 ms, ten seconds by
+        /// default. Only lines from index from on count; mark gives the index to pass, so lines
+        /// printed before it, by earlier steps or earlier tests, are left out.
+        /// </summary>
+        public bool printed(string text, int from = 0, int tries = 100)
+        {
+            // The first check runs at once, and the sleep runs only after a failed check. With
+            // from 0, every line since the box started counts, not just lines printed after the
+            // call; a small tries keeps a check that expects false short.
+            for (int i = 0; i < tries; i++, Thread.Sleep(100))
+                lock (lines) if (lines.Skip(from).Any(line => line.Contains(text))) return true;
             return false;
+        }
+
+        /// <summary>
+        /// The number of lines printed so far, to pass to printed or since as from. The list only
+        /// grows, so a mark stays valid for the life of the box.
+        /// </summary>
+        public int mark()
+        {
+            lock (lines) return lines.Count;
+        }
+
+        /// <summary>
+        /// A copy of the lines printed from index from on, for assertions on everything a step
+        /// made the box print.
+        /// </summary>
+        public string[] since(int from)
+        {
+            lock (lines) return lines.Skip(from).ToArray();
         }
 
         public void Dispose()
@@ -174,8 +194,10 @@
     }
 
     /// <summary>
-    /// One Box serves every test in this class, so storage, job.gcode and the box's state carry
-    /// over between tests; each test first sets up or deletes what it checks.
+    /// One Box serves every test in this class, so storage, job.gcode, the box's state and its
+    /// printed lines carry over between tests; each test first sets up or deletes what it
+    /// checks, and a check of printed lines passes a box.mark() taken first, so earlier tests'
+    /// lines do not count.
     /// </summary>
     public class JobTests : IClassFixture<Box>
     {
@@ -187,11 +209,25 @@
         }
 
         [Fact]
+        public void printed_leaves_out_lines_before_the_mark()
+        {
+            // The start-up line comes first, so it counts from index 0 but not from a mark taken
+            // now; five tries keep the negative check to half a second.
+            int start = box.mark();
+            Assert.True(box.printed("laser box stand-in"));
+            Assert.False(box.printed("laser box stand-in", start, 5));
+            Assert.Contains(box.since(0), line => line.Contains("laser box stand-in"));
+            Assert.DoesNotContain(box.since(start), line => line.Contains("laser box stand-in"));
+        }
+
+        [Fact]
         public void connect_shows_the_camera_picture_and_fails_without_a_box()
         {
             Window window = new Window();
-            // Nothing listens on 127.0.0.2.
+            int before = box.mark();
+            // Nothing listens on 127.0.0.2, so the box on 127.0.0.1 prints no request for it.
             Assert.Equal(Color.Red, window.click("button_connect", "textBox_IP", "127.0.0.2"));
+            Assert.False(box.printed("GET ", before, 5));
             // The same window connects after a failed attempt.
             Assert.Equal(Color.Green, window.click("button_connect", "textBox_IP", "127.0.0.1"));
             Assert.Equal(new Size(1200, 900), window.picture);
@@ -204,16 +240,21 @@
             string job = Path.Combine(Box.storage, "job.gcode");
             File.Delete(job);
 
-            // Z 30 is rejected before anything reaches the box; F stays 4321 for the next click
-            // because only Z is retyped.
+            // Z 30 is rejected before anything reaches the box, so no cnc request is printed after
+            // the mark; F stays 4321 for the next click because only Z is retyped.
+            int before = box.mark();
             Assert.Equal(Color.Red, window.click("button_process", "textBox_F", "4321", "textBox_Z", "30"));
             Assert.Contains("Error:The value entered is too large or small!", window.log);
             Assert.False(File.Exists(job));
-
+            Assert.False(box.printed("/cnc/", before, 5));
+
+            before = box.mark();
             Assert.Equal(Color.Green, window.click("button_process", "textBox_Z", "7"));
             // %24 is "$" as Uri.EscapeDataString escapes it, so this shows $H homing was sent as a
-            // single command.
-            Assert.True(box.printed("GET /cnc/cmd?line=%24H"));
+            // single command. Only lines after the mark count, so homing sent by an earlier test
+            // cannot pass this, and the single match shows that one click homes once.
+            Assert.True(box.printed("GET /cnc/cmd?line=%24H", before));
+            Assert.Single(box.since(before), line => line.Contains("GET /cnc/cmd?line=%24H"));
             string gcode = File.ReadAllText(job);
             Assert.Contains("G0 Z7\n", gcode);
             Assert.Contains("G1 F4321\n", gcode);
@@ -271,9 +312,12 @@
         public void stop_ends_the_box_job()
         {
             Window window = Window.connected();
+            // The mark comes before the job starts, so a job ended by an earlier test does not
+            // count.
+            int before = box.mark();
             using (WebClient client = new WebClient()) client.UploadString("http://127.0.0.1:8080/cnc/data?action=start", "G1 X10 S100\n");
             window.press("button_stop");
-            Assert.True(box.printed("job ended"));
+            Assert.True(box.printed("job ended", before));
         }
 
         [Fact]
